The upload password prompt can ask about only one account. Its user-name box always holds a single name, so a caller with several accounts that may each approve an upload has to open one prompt after another. Let a caller offer several accounts in one prompt. The user picks a name, and the typed password is checked against that account. Picking a different account empties the password box. After a successful entry the caller can tell which account was used. An empty set of accounts is rejected. Callers that pass one account see no difference.

The handler takes one `UserPasswordCDC`, stores it in `userPasswordCDC`, and then calls `Init`, which shows the dialog modally. `Init` adds `userPasswordCDC.UserName` to `cmbUserName` and selects index 0. The OK handler compares `txtPassword.Text` with `userPasswordCDC.UserPassword`. The name box therefore looks like a choice, but it never holds more than one entry, and nothing in the check depends on what is selected there.

That is enough when exactly one account guards a project. It is awkward when two accounts may both approve an upload, because the caller can only construct the handler twice. The user then has to cancel the first prompt to reach the second, with no sign that another name is coming. The control needed for a proper choice is already on the form, so what is missing is a way to hand in several accounts and a link between the selected name and the account being checked.

I add a second constructor that takes an `IList<UserPasswordCDC>` and let the existing one forward a one-element array to it. The session code constructs the handler with one account and immediately compares `enterPasswordDialog.DialogResult` with `DialogResult.OK`, so the old signature, the public field and the blocking constructor all have to stay. A separate show method would fit less well, because callers already expect the outcome to be ready once construction finishes.

The least intrusive way to connect the selection to the check is to keep `userPasswordCDC` and change its meaning slightly: it becomes the account whose name is currently selected. It starts as the first account, and a `SelectedIndexChanged` handler moves it. The comparison in the OK handler then stays exactly as it is, including its case sensitivity and the way the dialog stays open after a mismatch. The alternative is to look the account up by the text in the box when OK is clicked, but two accounts with the same name would then be indistinguishable.

Looking accounts up by position only works if the entries in the box have the same order as the list. With more than one account I therefore turn `Sorted` off and set `DropDownStyle` to `DropDownList`, so that the user cannot type a name that belongs to no entry. I also set `Enabled` to true, because a form designed for one fixed name could have the box locked. Whether it does still has to be checked on the form itself. With a single account none of these properties is touched, so that prompt keeps its present look.

With one account the box might be editable, and typing into an editable combo box can bring `SelectedIndex` to -1. Today such typing has no influence on the check, and that has to remain so. The new handler therefore returns early on a negative index and leaves `userPasswordCDC` alone. It also returns when the selected account is the one already in use, so choosing the same name again does not wipe a half-typed password.

When the account really changes, the handler empties `txtPassword`. A password typed for one name is almost never meant for another, and if the box masks its input the user cannot easily tell whose password is still in it. I do not move the focus to the password box at that point. Stepping through the names with the arrow keys changes the selection at every step, and taking the focus away after the first step would make the list hard to use from the keyboard.

Take a single account with the name "Op" and the password "pw". Under the present lines the box shows "Op", typing "pw" gives `DialogResult.OK`, and typing "PW" shows the error message and keeps the dialog open. Under the new lines the array has one element, `Count > 1` is false, the loop adds "Op", and index 0 selects it. Both inputs lead to the same results as before.

Now take "Op" with "pw" and "Admin" with "root". At present only one of them can be passed, so if that is "Op", typing "root" is always refused. With the new lines the box lists "Op" and "Admin" in that order and starts on "Op". If the user picks "Admin", the index becomes 1, `userPasswordCDC` becomes the second account and the password box is emptied. Typing "root" then succeeds, while "pw" is refused until the user goes back to "Op".

`DialogResult.OK` alone no longer tells a caller with several accounts who approved the upload. I add a read-only `MatchedUser` property that the OK handler sets just before it sets the result, so it stays null when the user cancels. It returns the same `UserPasswordCDC` instance that the caller passed in. Reading `cmbUserName.SelectedIndex` from outside would also work, but it would tie callers to the layout of the form.

The list constructor copies its argument, because a modal dialog keeps processing messages and the caller's list could change while the prompt is open, which would shift the positions. An empty list has no account to select, so I reject it with an `ArgumentException` before any dialog is created. A null single account still reaches `Init` inside the array and fails there when `UserName` is read, as it does now. Only a bare `null` literal as the argument would become ambiguous between the two constructors, and such a call has no valid use.

Tests should pin down that one account still gives the selected name "Op" and the same `DialogResult` as today, now with `MatchedUser` set to that account. For two accounts they should cover the order of the entries, success with the second account after selecting it, refusal of the first account's password while the second is selected, and the emptied password box after a switch. A cancelled prompt should leave `MatchedUser` null, and an empty list should throw. The comments that speak of a single stored name also need rewording, since they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal password prompt before a project upload and checks the typed password against the
- * one held in the given UserPasswordCDC. The constructor builds the dialog through the shared
- * DialogFactory, fills its user-name box with the single stored name, wires the OK and Cancel
- * buttons, and blocks in ShowDialog. It returns only after the user enters a matching password or
- * cancels, and the outcome is left in enterPasswordDialog.DialogResult.
+ * one held in the UserPasswordCDC whose name is selected. The constructor takes one account or a
+ * list of them, builds the dialog through the shared DialogFactory, fills its user-name box with
+ * the stored names, wires the controls, and blocks in ShowDialog. It returns only after the user
+ * enters a matching password or cancels. The outcome is left in enterPasswordDialog.DialogResult,
+ * and MatchedUser holds the account whose password was entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.Globals.ResourceManagement;
 using WindOINV3.CDC;
@@ -20,14 +22,30 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Asks for the password of a single account.
         /// </summary>
         public EnterPasswordDialogForUploadProjectDlgHandler(UserPasswordCDC objUserPasswordCDC)
+            : this(new UserPasswordCDC[] { objUserPasswordCDC })
         {
-            this.userPasswordCDC = objUserPasswordCDC;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several accounts and asks for the password of that account.
+        /// </summary>
+        /// <param name="accounts">The accounts in display order; the first one is selected at the start.</param>
+        public EnterPasswordDialogForUploadProjectDlgHandler(IList<UserPasswordCDC> accounts)
+        {
+            // The copy keeps the positions stable if the caller's list changes while the dialog
+            // is open.
+            this.userPasswordCDCs = new List<UserPasswordCDC>(accounts);
+            if (this.userPasswordCDCs.Count == 0)
+            {
+                throw new ArgumentException("At least one account is required.", "accounts");
+            }
+            this.userPasswordCDC = this.userPasswordCDCs[0];
             // Init shows the dialog modally, so the constructor does not return until the dialog
-            // is closed; userPasswordCDC must be set first, and a null argument makes Init throw
-            // when it reads UserName.
+            // is closed; both fields must be set first, and a null account makes Init throw when
+            // it reads UserName.
             this.Init();
         }
         #endregion
@@ -35,10 +53,25 @@
         #region Fields
         public EnterPasswordDialogForUploadProject enterPasswordDialog;
         /// <summary>
-        /// The initializer runs before the constructor body, so this instance is always replaced by
-        /// the constructor argument.
+        /// The account whose name is selected. The initializer runs before the constructor body, so
+        /// this instance is always replaced by the first account before the dialog is shown.
         /// </summary>
         private UserPasswordCDC userPasswordCDC = new UserPasswordCDC();
+        /// <summary>
+        /// All accounts on offer, in the same order as the entries of the user-name box.
+        /// </summary>
+        private List<UserPasswordCDC> userPasswordCDCs;
+        private UserPasswordCDC matchedUser;
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets the account whose password was entered, or null if the dialog was cancelled.
+        /// </summary>
+        public UserPasswordCDC MatchedUser
+        {
+            get { return matchedUser; }
+        }
         #endregion
         #region Private Methods
 
@@ -54,8 +87,19 @@
 
             WindLDR.Globals.ResourceManagement.MultiLanguage.Default.UpdateStrings(enterPasswordDialog);
 
-            enterPasswordDialog.cmbUserName.Items.Add(userPasswordCDC.UserName);
-            // The box holds exactly one entry, so index 0 selects the stored user name.
+            if (userPasswordCDCs.Count > 1)
+            {
+                // Accounts are found by position, so the box must be an unsorted pick list that
+                // the user can open but not type into.
+                enterPasswordDialog.cmbUserName.DropDownStyle = ComboBoxStyle.DropDownList;
+                enterPasswordDialog.cmbUserName.Sorted = false;
+                enterPasswordDialog.cmbUserName.Enabled = true;
+            }
+            foreach (UserPasswordCDC account in userPasswordCDCs)
+            {
+                enterPasswordDialog.cmbUserName.Items.Add(account.UserName);
+            }
+            // The entries follow the order of userPasswordCDCs, so index 0 is the first account.
             enterPasswordDialog.cmbUserName.SelectedIndex = 0;
             // Handlers are attached before ShowDialog because ShowDialog blocks until the form
             // closes.
@@ -72,6 +116,7 @@
         {
             enterPasswordDialog.btnOK.Click += new EventHandler(this.btnOK_Click);
             enterPasswordDialog.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            enterPasswordDialog.cmbUserName.SelectedIndexChanged += new EventHandler(this.cmbUserName_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -86,6 +131,24 @@
         }
 
         /// <summary>
+        /// Makes the selected account the one that the password is checked against.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void cmbUserName_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = enterPasswordDialog.cmbUserName.SelectedIndex;
+            // The index is -1 when no entry is selected; the current account then stays in use.
+            if (index < 0 || object.ReferenceEquals(userPasswordCDCs[index], userPasswordCDC))
+            {
+                return;
+            }
+            userPasswordCDC = userPasswordCDCs[index];
+            // Text typed for the previous account does not belong to this one.
+            enterPasswordDialog.txtPassword.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Btns the OK_ click.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -94,6 +157,7 @@
         {
             // string.Equals does an ordinal, case-sensitive comparison; on a mismatch only a
             // message is shown and the dialog stays open so the user can try again.
+            // userPasswordCDC is the account selected in the user-name box.
             if (!enterPasswordDialog.txtPassword.Text.Equals(userPasswordCDC.UserPassword))
             {
                 MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_ERROR_INCORRECT_USER_NAME_OR_PASSWORD_50"),
@@ -101,6 +165,7 @@
             }
             else
             {
+                matchedUser = userPasswordCDC;
                 enterPasswordDialog.DialogResult = DialogResult.OK;
                 enterPasswordDialog.Close();
             }
